Every size passed to `UpdateResolution` is turned into a desired resolution at once, so a resize drag or size animation can make the source switch resolution several times for sizes nobody settles on. Let callers pause these size-driven updates on an `IFWBitmapImage` and resume them later. While paused, only the most recent size is remembered, and resuming applies it. Assigning `DesiredResolution` directly still takes effect at once and replaces any remembered size. The paused state should be readable and announce its changes like the other properties. Updates are not paused by default, and existing callers see no difference.

`UpdateResolution` has a single statement: it asks `Source.GetImageResolution` for the resolution that fits the width and height, and assigns the answer to `DesiredResolution`. There is no way to say that a size is only passing through. If the resolution differs from the current one, the setter stores it, tells the source and notifies, in the order its comment spells out.

That is fine for a layout that changes once. It is wasteful while a size is moving, because each step that crosses into another resolution reaches `Source.ChangeDesiredResolution` with an old and a new value. What the source does there is its own business, but it probably loads or decodes something, and the work for the intermediate steps is thrown away. `IFWImageControl` passes its desired width and height straight to `UpdateResolution`, so a continuously resized control is a realistic way to get such a run of calls.

Only the code driving the resize or animation knows when the size has settled, so it should have the switch. I add a boolean property, `IsResolutionUpdateSuspended`, which is false from the start. While it is true, `UpdateResolution` records the width and height and returns. When it goes back to false, the recorded size goes through `UpdateResolution` again, this time all the way.

The alternative I considered is a delay timer inside `UpdateResolution`. It would need a guessed interval, it would postpone ordinary single changes for every existing caller, and it would bring a dispatcher into an object that has no need of one. Ignoring sizes completely while paused is simpler still, but then the image could stay at the wrong resolution after resuming until another layout pass happens to come along. Holding the last request avoids both problems.

I keep the raw width and height, not the resolution they map to. The mapping belongs to the source, and the answer may well depend on what the source knows at that moment, for instance whether its download has finished; that is an inference, but storing the size makes it irrelevant. The question is asked once, on resume, against the source as it is then. It also means a paused call does not touch the source at all.

Take three calls with sizes 100 by 100, 400 by 400 and 250 by 250, and suppose the source maps each to a different resolution, none of them the current one, with no capping getting in the way. Today each call changes `DesiredResolution`, so `ChangeDesiredResolution` runs three times and there are three rounds of notifications. With updates paused before the first call and resumed after the third, the first two sizes are overwritten, `GetImageResolution` is asked only about 250 by 250, and the source hears of one change, from the resolution held before the pause to the final one.

If the size returns to where it began, the gain is larger. Suppose 100 by 100 already matches the current resolution and the calls are 400 by 400 followed by 100 by 100. The present lines move away and back, which is two changes. Under the new ones the resume asks for the current resolution again, the setter's validation step finds nothing to change, and neither the source nor any listener is told. Resuming without any recorded size does nothing beyond announcing the switch itself.

Direct assignment to `DesiredResolution` needs a decision. It is an explicit choice and not a by-product of layout, so pausing does not hold it back; the property would otherwise read back something other than what was just set, for a reason a caller may not know about. But if an older size were still recorded, resuming would silently overwrite that newer choice. So the setter drops the recorded size before anything else, even when the assigned value turns out to equal the current one, because that too is a later statement of intent. The same line also clears the record when the resume path comes through the setter, so no separate reset is needed there.

On resume I store the new flag value first, then apply the recorded size, then notify. The flag has to be false before `UpdateResolution` is called again, otherwise the call would just record the size a second time. Notifying last follows the order described for `DesiredResolution`: a listener to the new event finds the resolution already brought up to date. Setting the flag to the value it already has is ignored, as the other setters do through their validation.

A plain flag does not count nested pauses. Two independent parties pausing the same object would step on each other, since the first to resume ends the pause for both. A counter with begin and end methods would handle that, but it fits less well with the property and event pairs used here, cannot be set from a binding in a simple way, and I see no sign of more than one driver. If that need appears, it can be built later on top of the same hold and apply steps.

Disposal is the other place affected. `Dispose` unregisters the current `DesiredResolution` from the source and then sets `Source` to null. A size recorded during a pause never became the desired resolution, so there is nothing extra to unregister. It must be forgotten, though: an animation that ends after the image is gone will probably still lift the pause, and a leftover size would then be sent to a null `Source`. Clearing the record in `Dispose` makes that late resume harmless.

Tests should pin down that without a pause each call still reaches the source immediately; that several paused calls lead to exactly one `GetImageResolution` call on resume, with the last width and height; that a direct assignment during the pause applies at once and survives the resume; that the new changed event fires only on a real switch and after the resolution is updated; and that resuming after `Dispose` with a size recorded beforehand does not throw. I also adjust the header and the summary on `UpdateResolution`, since both would otherwise describe every size request as taking effect straight away.

@@ -3,8 +3,9 @@
  * to the source. The source setter adds a reference to each new source and removes one from the
  * old source. A resolution request is capped at the source's maximum and skipped if unchanged.
  * Otherwise it is stored, reported to the source through ChangeDesiredResolution, and then
- * announced. Bitmap changes on the wrapper are re-raised as this object's own Bitmap notification
- * and BitmapChanged event.
+ * announced. While resolution updates are suspended, size requests are held back and only the
+ * latest one is applied on resume. Bitmap changes on the wrapper are re-raised as this object's
+ * own Bitmap notification and BitmapChanged event.
  */
 using System.Windows.Media.Imaging;
 using SellaNex.MVVM.ViewModel;
@@ -21,6 +22,14 @@
         private IFWBitmapImageWrapper m_refBitmapWrapper;
 
         /// <summary>
+        /// Latest size passed to UpdateResolution while updates were suspended. The width and
+        /// height are only meaningful while m_bHasPendingSize is true.
+        /// </summary>
+        private bool m_bHasPendingSize = false;
+        private double m_dPendingWidth;
+        private double m_dPendingHeight;
+
+        /// <summary>
         /// Custom is only the field initializer; the constructor overwrites it with
         /// initialResolution.
         /// </summary>
@@ -36,6 +45,10 @@
             // source, then notify. Handlers therefore see a source that has already been updated.
             set
             {
+                // Any assignment is newer than a held size, so the held size must not replace it
+                // on resume.
+                m_bHasPendingSize = false;
+
                 var eOldValue = m_refDesiredResolution;
                 var eNewValue = CoerceDesiredResolution(value);
                 if (ValidateDesiredResolutionChange(eOldValue, eNewValue))
@@ -85,6 +98,51 @@
             Source.ChangeDesiredResolution(refOldValue, refNewValue);
         }
 
+        /// <summary>
+        /// While true, UpdateResolution only remembers the latest size. Setting it back to false
+        /// applies that size. Direct assignments to DesiredResolution are never held back.
+        /// </summary>
+        protected bool m_bIsResolutionUpdateSuspended = false;
+        public bool IsResolutionUpdateSuspended
+        {
+            get
+            {
+                return m_bIsResolutionUpdateSuspended;
+            }
+
+            set
+            {
+                var bOldValue = m_bIsResolutionUpdateSuspended;
+                if (bOldValue != value)
+                {
+                    m_bIsResolutionUpdateSuspended = value;
+                    HandleIsResolutionUpdateSuspendedChanged(bOldValue, value);
+
+                    this.NotifyPropertyChanged("IsResolutionUpdateSuspended");
+                    RaiseIsResolutionUpdateSuspendedChanged(bOldValue, value);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<bool> IsResolutionUpdateSuspendedChanged;
+        protected void RaiseIsResolutionUpdateSuspendedChanged(bool bOldValue, bool bNewValue)
+        {
+            if (IsResolutionUpdateSuspendedChanged != null)
+            {
+                IsResolutionUpdateSuspendedChanged.Invoke(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Applies the held size on resume. The DesiredResolution setter then clears it.
+        /// </summary>
+        protected virtual void HandleIsResolutionUpdateSuspendedChanged(bool bOldValue, bool bNewValue)
+        {
+            if (!bNewValue && m_bHasPendingSize)
+            {
+                UpdateResolution(m_dPendingWidth, m_dPendingHeight);
+            }
+        }
+
         public BitmapImage Bitmap
         {
             get
@@ -181,10 +239,19 @@
 
         /// <summary>
         /// Goes through the DesiredResolution setter, so the result is capped and ignored when it
-        /// equals the current value.
+        /// equals the current value. While IsResolutionUpdateSuspended is true, the size is only
+        /// remembered, replacing any size remembered before.
         /// </summary>
         public void UpdateResolution(double desiredWidth, double desiredHeight)
         {
+            if (m_bIsResolutionUpdateSuspended)
+            {
+                m_dPendingWidth = desiredWidth;
+                m_dPendingHeight = desiredHeight;
+                m_bHasPendingSize = true;
+                return;
+            }
+
             DesiredResolution = Source.GetImageResolution(desiredWidth, desiredHeight);
         }
 
@@ -196,6 +263,8 @@
         {
             m_refBitmapWrapper.BitmapChanged -= OnBitmapChanged;
             m_refBitmapWrapper = null;
+            // A held size was never registered with the source; a late resume must not apply it.
+            m_bHasPendingSize = false;
             Source.UnregisteredDesiredResolution(DesiredResolution);
             Source = null;
             base.Dispose();
